The position and line queries on the global map treat every unit as if it fills a single cell. A gap one cell wide counts as a free line, and a free position may be a cell squeezed against a wall, so anything wider gets answers it cannot use.

Callers should be able to ask, optionally, for a margin of free cells around the result when they look for the first free position, and around the whole line in the grid traversal and Bresenham checks, the simplified traversal included. Callers that ask for no margin must get exactly today's answers.

The three queries I care about all reduce to a test on one cell at a time. GetFirstFreePosition asks IsFreeRealCell about the cell under the position and then, through FindCloser, about the cells of each ring. BresenhamLineFree asks the same about each cell it steps on. GridTraversalFree either does that too or, in simplified mode, looks for the Walkable flag on a full map cell. None of them ever looks at what lies beside the cell in question.

For a unit that fits in one cell that is the right question. For anything wider it is too weak. A line can pass through a slot one cell across, and the position search can hand back a cell pressed into a corner. The caller has no parameter with which to say that it needs more room, so all it could do is repeat the cell test itself around every result, and it cannot do even that for the cells in the middle of a line.

Take a corridor along the world row from 0 to 1, with the rows directly above and below it blocked, and a line from (0.5, 0.5) to (3.5, 0.5). Every cell on the line is in a region, so BresenhamLineFree returns true and sets lastFreePosition to the end. With a clearance of 1 the very first cell already has blocked neighbours, so the method returns false and leaves lastFreePosition at (0.5, 0.5). That is the honest answer for a body three cells wide.

The position search shows the same gap. Suppose the position is (10.3, 4.7), the cell at (11, 4) is blocked and everything else nearby is free. Today the cell at (10, 4) is free, so the position comes back as it went in, right beside the obstacle. With a clearance of 1 that cell fails, because its right neighbour is blocked. In the first ring only the three cells in column 9 keep clear of the obstacle, and the nearest of their centres is (9.5, 4.5), which is what the caller now receives.

I express the margin as a number of cells on every side, diagonals included, so a clearance of 1 means a block of three by three and 2 means five by five. A round footprint would be closer to a real unit, but the search already works in square rings and whole cells, and a square is easy to reason about. It errs towards refusing a tight corner, which is the safer mistake when the goal is to keep wide units from getting stuck.

The alternative I weigh is to put the loop straight into IsFreeRealCell. I prefer to leave that method as the test of a single cell and build IsFreeRealCellWithClearance on top of it, because the two levels ask different things about areas. The middle cell has to satisfy the area filter, since that is where the unit is placed. The cells around it only have to be ground that units can stand on, so they are tested with an area of -1. A neighbour that belongs to another area is still open ground and does not obstruct anyone.

The map border needs no special treatment on the real map. IsFreeRealCell returns false for cells outside the playable map, so a cell closer to the border than the clearance is refused. I want that behaviour: a wide unit should not hang over the edge. The comment on the new method says so, because a caller with a large clearance on a small map could otherwise wonder why nothing is found.

The simplified traversal is less obvious, because it walks the coarser full cell map while the margin is given in real cells of one world unit. Ignoring the margin in that mode would be a silent lie to the caller. I convert it to full cells by dividing by _cellSize and rounding up. With a cell size of 4, a clearance of 1 becomes one full cell and a clearance of 5 becomes two. This is coarse, and it can refuse a line that the full check would accept, but it does not ignore room that the caller asked for. I divide by _cellSize rather than multiply by the existing scale, so that exact multiples do not creep above a whole number before the rounding.

That mode also needs care at the edge of the map. The middle cell still goes straight to GetFullMapCellValueByCellPos, exactly as it does today. How that method treats cells outside the map still has to be checked, and a margin would reach past the border much more often than a plain line does. So IsWalkableFullCell tests each surrounding cell against zero and _mapFullCellSize before reading it, and counts anything outside as not walkable. The middle cell stays without that guard on purpose, so a request without a margin takes the same path as before.

Compatibility comes from placing the new parameter last, with a default of 0, on all three public methods. The movement and collision systems call BresenhamLineFree with three arguments, and other systems call GridTraversalFree with two or three; all of these keep compiling and mean what they mean now. With a clearance of 0 the loops visit only the middle cell and skip it, and with a negative value they do not run at all, so both cases come down to the old single test.

The line checks apply the margin to the start and end cells as well as the cells between. A wide unit that already stands against a wall therefore gets false immediately, with lastFreePosition equal to its own position. Exempting the start would let it slide along the wall, but it would also make the answer depend on where the walk begins. I keep the rule uniform and state it in the comment on BresenhamLineFree. A caller in that situation can first ask GetFirstFreePosition for a spot with the same margin.

The nodesLimit of GridTraversalFree keeps counting only the cells on the line. If the surrounding cells counted too, a limit chosen for a plain line would run out early as soon as a margin was requested, and the two options would interfere with each other. The count happens before the cell test, so nothing there has to change, and the comment now spells this out.

The cost grows with the square of the margin: up to nine cell tests per visited cell for a clearance of 1, and up to 25 for 2. The middle cell is tested first, so blocked cells are rejected as cheaply as now, and the loops stop at the first blocked neighbour. The expensive case is an open area, where the position search usually succeeds on its first cell anyway. Precomputing a distance to the nearest obstacle would be faster for large margins, but it would have to follow every change of the map, which is too much for an option of this size.

Tests should pin down the corridor and the blocked neighbour from above, each with a clearance of 0 and of 1, so that both the old and the new answers are fixed. I would add a cell directly at the border, which is free at 0 and refused at 1, and a neighbour that belongs to another area but is open, which must not count against the position. For the simplified mode, a case with a margin that is not a multiple of the cell size should confirm the rounding up, and one near the map edge should confirm that it returns false instead of reading outside the map.

@@ -32,17 +32,79 @@
         }
 
         /// <summary>
+        /// True when a real cell is free as above and units can also stand on every cell up to
+        /// clearance cells away from it, diagonals included. Only the middle cell has to be in the
+        /// given area. Cells off the map are never free, so a clearance also keeps away from the
+        /// border. A clearance of 0 or less checks the cell alone.
+        /// </summary>
+        private bool IsFreeRealCellWithClearance(int2 cell, int areaId, int clearance)
+        {
+            if (!IsFreeRealCell(cell, areaId))
+            {
+                return false;
+            }
+
+            for (int y = -clearance; y <= clearance; y++)
+            {
+                for (int x = -clearance; x <= clearance; x++)
+                {
+                    if ((x != 0 || y != 0) && !IsFreeRealCell(cell + new int2(x, y), -1))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same check on the full cell map: the cell and every cell up to clearance full cells
+        /// away from it must be Walkable. Surrounding cells off the map count as not walkable.
+        /// </summary>
+        private bool IsWalkableFullCell(int2 cell, int clearance)
+        {
+            if ((GetFullMapCellValueByCellPos(cell) & GlobalMapCellFlags.Walkable) == 0)
+            {
+                return false;
+            }
+
+            for (int y = -clearance; y <= clearance; y++)
+            {
+                for (int x = -clearance; x <= clearance; x++)
+                {
+                    if (x == 0 && y == 0)
+                    {
+                        continue;
+                    }
+
+                    var neighbour = cell + new int2(x, y);
+                    if (math.any(neighbour < 0) || math.any(neighbour >= _mapFullCellSize) ||
+                        (GetFullMapCellValueByCellPos(neighbour) & GlobalMapCellFlags.Walkable) == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds the nearest position to the given one where units can stand, in the given area
         /// when areaId is not negative. A position that is already free comes back unchanged;
         /// otherwise the centre of the nearest free real cell is returned, searched in square
         /// rings of one cell (one world unit) out to maxRadius rings, or over the whole map when
         /// maxRadius is 0 or less. Returns false, with the position unchanged, when none is found.
-        /// </summary>
-        public bool GetFirstFreePosition(float2 position, out float2 freePosition, int areaId = -1, int maxRadius = 0)
+        /// With clearance above 0 a cell counts as free only when units can also stand on every
+        /// cell up to that many cells around it.
+        /// </summary>
+        public bool GetFirstFreePosition(float2 position, out float2 freePosition, int areaId = -1, int maxRadius = 0,
+            int clearance = 0)
         {
             freePosition = position;
             var center = (int2)math.floor(position) + PlayableMapRealSizeHalf;
-            if (IsFreeRealCell(center, areaId))
+            if (IsFreeRealCellWithClearance(center, areaId, clearance))
             {
                 return true;
             }
@@ -62,12 +124,16 @@
                 for (int i = 0; i <= 2 * radius; i++)
                 {
                     // Bottom and top rows, then left and right columns without their corners.
-                    FindCloser(new int2(min.x + i, min.y), position, areaId, ref found, ref bestDistance, ref freePosition);
-                    FindCloser(new int2(min.x + i, max.y), position, areaId, ref found, ref bestDistance, ref freePosition);
+                    FindCloser(new int2(min.x + i, min.y), position, areaId, clearance, ref found, ref bestDistance,
+                        ref freePosition);
+                    FindCloser(new int2(min.x + i, max.y), position, areaId, clearance, ref found, ref bestDistance,
+                        ref freePosition);
                     if (i > 0 && i < 2 * radius)
                     {
-                        FindCloser(new int2(min.x, min.y + i), position, areaId, ref found, ref bestDistance, ref freePosition);
-                        FindCloser(new int2(max.x, min.y + i), position, areaId, ref found, ref bestDistance, ref freePosition);
+                        FindCloser(new int2(min.x, min.y + i), position, areaId, clearance, ref found, ref bestDistance,
+                            ref freePosition);
+                        FindCloser(new int2(max.x, min.y + i), position, areaId, clearance, ref found, ref bestDistance,
+                            ref freePosition);
                     }
                 }
 
@@ -80,10 +146,10 @@
             return false;
         }
 
-        private void FindCloser(int2 cell, float2 position, int areaId, ref bool found, ref float bestDistance,
-            ref float2 bestPosition)
-        {
-            if (!IsFreeRealCell(cell, areaId))
+        private void FindCloser(int2 cell, float2 position, int areaId, int clearance, ref bool found,
+            ref float bestDistance, ref float2 bestPosition)
+        {
+            if (!IsFreeRealCellWithClearance(cell, areaId, clearance))
             {
                 return;
             }
@@ -106,12 +172,17 @@
         /// True when every cell on the straight line from one world position to another lets
         /// units through. The full check walks the real map and needs every cell in a region; the
         /// simplified check walks the coarser full cell map and needs every cell Walkable. With
-        /// nodesLimit above 0 a line crossing more cells than that counts as not free.
-        /// </summary>
-        public bool GridTraversalFree(float2 from, float2 to, bool simplified = false, int nodesLimit = 0)
+        /// nodesLimit above 0 a line crossing more cells than that counts as not free. With
+        /// clearance above 0 that many real cells on every side of the line must let units through
+        /// too; the simplified check rounds it up to full cells. Only cells on the line itself
+        /// count towards nodesLimit.
+        /// </summary>
+        public bool GridTraversalFree(float2 from, float2 to, bool simplified = false, int nodesLimit = 0,
+            int clearance = 0)
         {
             var scale = simplified ? 1f / _cellSize : 1f;
             var offset = simplified ? _mapFullCellSize / 2 : PlayableMapRealSizeHalf;
+            var cellClearance = simplified ? (int)math.ceil(clearance / (float)_cellSize) : clearance;
             var start = from * scale + offset;
             var end = to * scale + offset;
 
@@ -127,12 +198,12 @@
                 var cell = iterator.CurrentFloored();
                 if (simplified)
                 {
-                    if ((GetFullMapCellValueByCellPos(cell) & GlobalMapCellFlags.Walkable) == 0)
+                    if (!IsWalkableFullCell(cell, cellClearance))
                     {
                         return false;
                     }
                 }
-                else if (!IsFreeRealCell(cell, -1))
+                else if (!IsFreeRealCellWithClearance(cell, -1, cellClearance))
                 {
                     return false;
                 }
@@ -166,9 +237,11 @@
         /// Walks the real cells from one world position to another along a Bresenham line. True
         /// when all of them let units through, with lastFreePosition set to the end. Otherwise
         /// false, with lastFreePosition at the centre of the last free cell before the first
-        /// blocked one (or at the start when the start cell is blocked).
-        /// </summary>
-        public bool BresenhamLineFree(float2 from, float2 to, out float2 lastFreePosition)
+        /// blocked one (or at the start when the start cell is blocked). With clearance above 0 a
+        /// cell without that many free cells on every side counts as blocked, the start and end
+        /// cells included.
+        /// </summary>
+        public bool BresenhamLineFree(float2 from, float2 to, out float2 lastFreePosition, int clearance = 0)
         {
             lastFreePosition = from;
 
@@ -180,7 +253,7 @@
 
             while (true)
             {
-                if (!IsFreeRealCell(current, -1))
+                if (!IsFreeRealCellWithClearance(current, -1, clearance))
                 {
                     return false;
                 }
